Paths in a section connect only where they share an identical point. If a web ends partway along a plate that was entered as one long step, the web's end point lies on the plate but is not joined to it, and the section silently falls into two separate graphs. The reverse order, a long step laid over an existing point, fails the same way. Paths should join wherever a point of one lies exactly on a step of another, regardless of the order they are added, with the step divided at that point. Plain crossings without a shared point stay unjoined.

A section is built by AddPathToSection, which walks consecutive points and hands each pair to CreateSegmentBetweenNodes. Nodes come from GetSfNode, and its lookup in buffer is keyed by Point. That lookup is the only thing that joins one path to another: two paths share a node when they name the same integer coordinates, and nothing compares a point with the line between two others.

Take a plate added as (0,0), (100,0) and then a web added as (50,0), (50,40). Today the plate gives one segment and the web gives another, with four nodes that each carry a single segment in the index. The web's foot sits on the plate, but no route through the graph leads from one to the other. Anything that walks the graph to distribute shear flow probably either treats the web as a separate body or never reaches it, and no error says so.

With the new behaviour the same two calls give three segments: (0,0) to (50,0), (50,0) to (100,0), and (50,0) to (50,40). There are still four nodes, but the one at (50,0) now has three segments in the index. Adding the web first and the plate second must lead to the same graph, because a caller should not have to know which member to enter first.

That symmetry means two separate situations need handling. When a new point falls inside an existing segment, that segment has to be divided before the new path is attached. When a new step runs over nodes that already exist, the step has to be laid as a chain that stops at each of them. I do the first in SplitSegmentsAt, called for each point of the path, and the second by iterating the points from GetNodePointsBetween, ordered by distance from the step's start. On a straight line the sum of the absolute coordinate differences grows steadily, so it is good enough as the sort key and needs no square root.

The geometric test can be exact because the inputs are integer points. A zero cross product says the point is on the line, and a bounding range on both axes says it is between the ends; the ends themselves are excluded. For a step from (0,0) to (30,20), the point (15,10) gives 300 minus 300, so it joins, while (15,11) gives 330 minus 300 and does not. I do the subtraction and multiplication in long so that ordinary drawing coordinates do not overflow. I prefer this to a tolerance: a tolerance would need a value the code has no basis for, and it would bend the plate slightly at the joint.

To divide a segment I need the points at its ends, and buffer only maps from point to node. I could read coordinates back from SfNode, but they are stored as SfLengthValue after a conversion through double, and relying on a conversion back is weaker than remembering the Point. So a second table, positions, is filled in GetSfNode at the moment a node enters buffer. I decide against a table from segment to its points, because the index is handed out live and can be changed from outside; deriving the candidates from dict each time cannot drift away from it.

The order of operations in the split matters. DetachSegmentByNode drops a node from dict when its last segment goes, so detaching the plate first would remove (0,0) and (100,0) from the index and then put them back in a different place in the listing. Creating both halves first and detaching the original afterwards keeps the end nodes indexed throughout. The halves run in the direction of the original, from its start through the joint to its end.

Some segments must not be divided. AddSegment is public, so a segment can arrive with nodes that this section did not make from points; they have no entry in positions and are left whole. DetachSegmentByNode is public too, so a segment may be cut loose at one end only. Dividing that one would quietly attach it again. IsJoinedAt therefore requires both ends to have a known position and still list the segment in the index.

Several existing behaviours need to stay. A path with zero or one point still adds nothing, and I keep the early return ahead of any splitting so that a lone point does not divide a plate. A repeated point still yields a segment from a node to itself, since nothing can lie strictly between equal ends. Two paths over the same stretch still give parallel segments. Two steps that merely cross, neither naming the crossing, are not joined: the crossing need not fall on integer coordinates, and inventing a node there is a different decision from honouring a point the caller supplied.

The visible consequence for callers is that a segment object obtained before a later path touches it may be replaced by two new ones. If a caller assigns properties to segments between calls to AddPathToSection, those would not carry over, so that still has to be checked. CrossSectionBuilder creates its section with the parameterless constructor, which is unaffected. I also want to confirm how SfNode fills its own segment collection, since the split relies on the same construction and detachment steps the class already uses and adds no handling of its own.

The cost is a scan of the indexed segments per point and of the known points per step. For the number of plates in a cross section that is probably negligible, and a spatial index would be more machinery than the problem deserves.

Tests should pin down the plate and web example in both orders, comparing which coordinates are connected rather than object identity. Beyond that I want a step running over two existing nodes entered in the opposite direction, to prove the ordering; a slanted step with one point on it and one just beside it; a path that doubles back onto its own earlier step; a single-point call on a plate that changes nothing; a plain crossing that stays unjoined; and a segment detached at one end that stays whole when a new point lands on it.

@@ -2,8 +2,10 @@
  * Holds a shear-flow section as a graph of nodes and segments. Nodes are created from integer
  * points, and a lookup table maps each point to one shared node, so paths meeting at equal
  * coordinates connect. A second table indexes every node to the segments that touch it, and that
- * index backs segment lookup, node listing and detachment.
+ * index backs segment lookup, node listing and detachment. A path also connects where a point of
+ * one path lies on a segment of another: the segment is divided at that point.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +17,7 @@
 {
     private readonly Dictionary<SfNode, List<SfSegment>> dict;
     private readonly Dictionary<Point, SfNode> buffer;
+    private readonly Dictionary<SfNode, Point> positions;
 
     public Section()
     {
@@ -23,19 +26,29 @@
         dict = [];
         // Maps each point to its node, so repeated coordinates reuse the same node.
         buffer = [];
+        // The reverse of the buffer: the exact point each node was created from.
+        positions = [];
     }
 
     public void AddPathToSection(params Point[] points)
     {
-        // A single point yields no segment, because segments are made only between consecutive
-        // points.
-        if (points.Length == 0)
+        // Fewer than two points yield no segment, because segments are made only between
+        // consecutive points.
+        if (points.Length < 2)
         {
             return;
         }
         var last = points[0];
+        SplitSegmentsAt(last);
         foreach (var p in points.Skip(1))
         {
+            SplitSegmentsAt(p);
+            // A step that runs over existing nodes is laid as a chain stopping at each of them.
+            foreach (var stop in GetNodePointsBetween(last, p))
+            {
+                CreateSegmentBetweenNodes(last, stop, buffer);
+                last = stop;
+            }
             CreateSegmentBetweenNodes(last, p, buffer);
             last = p;
         }
@@ -98,6 +111,57 @@
         AddSegment(segment);
     }
 
+    private void SplitSegmentsAt(Point point)
+    {
+        var touched = dict.Values
+            .SelectMany(segments => segments)
+            .Distinct()
+            .Where(segment => IsJoinedAt(segment.StartNode, segment) && IsJoinedAt(segment.EndNode, segment))
+            .Where(segment => LiesBetween(point, positions[segment.StartNode], positions[segment.EndNode]))
+            .ToList();
+        foreach (var segment in touched)
+        {
+            // Both halves are added before the original is detached, so its end nodes never drop
+            // out of the index.
+            CreateSegmentBetweenNodes(positions[segment.StartNode], point, buffer);
+            CreateSegmentBetweenNodes(point, positions[segment.EndNode], buffer);
+            DetachSegment(segment);
+        }
+    }
+
+    private bool IsJoinedAt(SfNode node, SfSegment segment)
+    {
+        // False for nodes supplied through AddSegment, whose point is unknown, and for ends that
+        // were detached on their own. Such segments are never divided.
+        return positions.ContainsKey(node)
+            && dict.TryGetValue(node, out var segments)
+            && segments.Contains(segment);
+    }
+
+    private List<Point> GetNodePointsBetween(Point from, Point to)
+    {
+        // The buffer keeps detached nodes, so only those still in the index count.
+        return buffer
+            .Where(entry => dict.ContainsKey(entry.Value) && LiesBetween(entry.Key, from, to))
+            .Select(entry => entry.Key)
+            .OrderBy(point => Math.Abs((long)point.X - from.X) + Math.Abs((long)point.Y - from.Y))
+            .ToList();
+    }
+
+    private static bool LiesBetween(Point point, Point from, Point to)
+    {
+        // The end points themselves do not count as between.
+        if (point == from || point == to)
+        {
+            return false;
+        }
+        var cross = ((long)to.X - from.X) * ((long)point.Y - from.Y)
+            - ((long)to.Y - from.Y) * ((long)point.X - from.X);
+        return cross == 0
+            && point.X >= Math.Min(from.X, to.X) && point.X <= Math.Max(from.X, to.X)
+            && point.Y >= Math.Min(from.Y, to.Y) && point.Y <= Math.Max(from.Y, to.Y);
+    }
+
     private void AddAndIndex(SfNode node, SfSegment segment)
     {
         if (!dict.ContainsKey(node))
@@ -115,6 +179,7 @@
             // segments are recorded only in the index by AddAndIndex.
             node = new SfNode((SfLengthValue)(double)point.X, (SfLengthValue)(double)point.Y, segment);
             buffer[point] = node;
+            positions[node] = point;
         }
         return node;
     }
